Seeds are used as captcha text, and they draw from the full Base64 alphabet. That alphabet includes characters that are easy to misread: zero and capital O, and one, capital I and small L. A person copying a captcha can type the wrong one and fail through no fault of their own. Callers need a way to ask for a seed that leaves out these look-alike characters. The suitability check needs the same option so that a seed can be tested against it. Existing calls must keep giving exactly what they give today.

A seed is made by rejection sampling. `GetNewSeed` encodes random bytes as Base64 and cuts the text to the requested length. `GetSeed` keeps drawing until `SeedSuitable` accepts a draw. `SeedSuitable` rejects any character from a disabled class and requires at least one character from every enabled class. Nothing in that loop cares what a character looks like. The letters and digits of Base64 include '0', 'O', '1', 'I' and 'l', and all of them pass whenever letters and digits are enabled.

This matters because Captcha fills its text with `Seed.GetSeed(length)`. A captcha exists to be read by a person and typed back. "O" against "0", or "l" against "I" against "1", is exactly the kind of confusion that makes people fail a captcha they actually read correctly. So the gap is in this class: it has no way to say "leave the look-alikes out".

The class already has a filter, `SeedSuitable`, and a loop that discards unsuitable draws. The most natural fit is another rule in that filter. When look-alikes are excluded, any draw containing one of them is rejected, just as a draw containing '+' is rejected when symbols are off. That keeps the property stated in the loop's comment: every accepted seed is a fresh full-length draw, never a patched earlier attempt. It also keeps the distribution of the remaining characters uniform.

I considered two other approaches. One is to swap each look-alike for another character after the draw. That would break the "never a patched-up earlier attempt" promise and skew the odds toward the replacement characters. The other is to draw from a hand-built alphabet instead of Base64. That means rewriting `GetNewSeed` and leaving Base64 behind, which is far more than a small option needs.

For the excluded set I use "0O1Il". Those are the five characters of the Base64 alphabet that are commonly confused with each other. I keep the set as a private constant, `SimilarCharacters`, so it stays an internal detail. The public switch is a boolean, `excludeSimilar`, with a public default constant `ExcludeSimilarDefault = false`. That follows the existing `UseLettersDefault` and similar constants.

Compatibility is the main constraint. Tests and other code call the five-argument `GetSeed(length, useLetters, useDigits, useSymbols, usePunctuation)` and the five-argument `SeedSuitable(seed, ...)`. The parameterless `GetSeed()` also calls the five-argument form with named arguments. I keep both five-argument methods as they are and make them delegate to new six-argument overloads, passing `ExcludeSimilarDefault`.

I prefer overloads to an optional parameter for two reasons. They match the overload ladder the class already uses. They also avoid changing the signature already-compiled callers bind to. Named-argument calls that give only the five original names still resolve to the five-argument overload, because the six-argument one has no default for `excludeSimilar`.

Inside the six-argument `SeedSuitable`, the look-alike test comes first in the `foreach`, before the class tests. The null-or-empty guard above it stays as it is. A look-alike rejects the seed whatever class it belongs to: "0" is a digit and "O" is a letter, but both must go. The check is `excludeSimilar && SimilarCharacters.IndexOf(c) >= 0`. When the flag is false it short-circuits, so the five-argument path behaves exactly as before. The six-argument `GetSeed` passes `excludeSimilar` into its loop's `SeedSuitable` call. I also extend the comment at the top of `GetSeed`, which describes what is discarded, so it stays accurate.

The `kinds` guard needs no change. Excluding the look-alikes still leaves letters and digits in Base64 ('2' to '9' among the digits), so every enabled class can still be satisfied. A request the guard accepts can still succeed, and requests it rejects, such as `GetSeed(1)` or all flags false, still throw `ArgumentException`.

Here are two examples. Take "a1b2c3d4" with letters and digits on and symbols and punctuation off. Today `SeedSuitable` returns true, since it has both classes and no '+' or '/'. The five-argument call still returns true. The six-argument call with `excludeSimilar` true returns false at the '1'. Now take "Ab2c3d4e". It passes in every form, because it holds no look-alike.

On cost: a single character avoids the five look-alikes and '+' and '/' with probability 57/64. At the default length of 8, a draw is clean about 40% of the time, before the small loss to the letter-and-digit requirement. So a default-length captcha needs only a couple of draws on average. Longer seeds need more draws, just as the '+'/'/' rule already makes them do.

Tests should pin down several things. A look-alike fails the six-argument `SeedSuitable` when excluded and passes when not. The five-argument `SeedSuitable` and `GetSeed` give the same answers as before for the existing cases. `GetSeed(8, true, true, false, false, true)` returns eight characters, none of them in "0O1Il", with at least one letter and one digit. A mixed case is also worth one check: with symbols enabled and look-alikes excluded, "+" is still accepted and "O" is not.

@@ -20,6 +20,18 @@
         public const bool UsePunctuationDefault = false;
 
         /// <summary>
+        /// By default every Base64 character may appear, including those that are easily mistaken
+        /// for one another.
+        /// </summary>
+        public const bool ExcludeSimilarDefault = false;
+
+        /// <summary>
+        /// Characters of the Base64 alphabet that are easily confused when read: zero and capital
+        /// O, and one with capital I and small L.
+        /// </summary>
+        private const string SimilarCharacters = "0O1Il";
+
+        /// <summary>
         /// Returns a random seed with default parameters.
         /// </summary>
         public static string GetSeed()
@@ -126,8 +138,42 @@
             bool useSymbols,
             bool usePunctuation)
         {
+            return GetSeed(length, useLetters, useDigits, useSymbols, usePunctuation, ExcludeSimilarDefault);
+        }
+
+        /// <summary>
+        /// Returns a random seed of the specified length and content, optionally leaving out
+        /// characters that are easily confused when read.
+        /// </summary>
+        /// <param name="length">
+        /// The length of the required Seed.
+        /// </param>
+        /// <param name="useLetters">
+        /// Allow letters to be included in the seed value.
+        /// </param>
+        /// <param name="useDigits">
+        /// Allow digits to be included in the seed value.
+        /// </param>
+        /// <param name="useSymbols">
+        /// Allow symbols to be included in the seed value.
+        /// </param>
+        /// <param name="usePunctuation">
+        /// Allow punctuation characters to be included in the seed value.
+        /// </param>
+        /// <param name="excludeSimilar">
+        /// Leave out characters that look alike, such as zero and capital O.
+        /// </param>
+        public static string GetSeed(
+            int length,
+            bool useLetters,
+            bool useDigits,
+            bool useSymbols,
+            bool usePunctuation,
+            bool excludeSimilar)
+        {
             // Rejection sampling: draw Base64 text and keep drawing until it has the required
-            // classes. With the defaults, any draw containing '+' or '/' is discarded.
+            // classes. With the defaults, any draw containing '+' or '/' is discarded. When similar
+            // characters are excluded, any draw holding one of them is discarded too.
             string ans;
 
 
@@ -152,7 +198,8 @@
                     useLetters: useLetters,
                     useDigits: useDigits,
                     useSymbols: useSymbols,
-                    usePunctuation: usePunctuation));
+                    usePunctuation: usePunctuation,
+                    excludeSimilar: excludeSimilar));
 
 
             // all done
@@ -178,6 +225,33 @@
         /// Seed must contain at least one punctuation character.
         /// </param>
         public static bool SeedSuitable(string seed, bool useLetters, bool useDigits, bool useSymbols, bool usePunctuation)
+        {
+            return SeedSuitable(seed, useLetters, useDigits, useSymbols, usePunctuation, ExcludeSimilarDefault);
+        }
+
+        /// <summary>
+        /// Returns true if the seed contains the appropriate symbols and, when asked, none of the
+        /// characters that are easily confused when read.
+        /// </summary>
+        /// <param name="seed">
+        /// The seed to check for suitability.
+        /// </param>
+        /// <param name="useLetters">
+        /// Seed must contain at least one letter.
+        /// </param>
+        /// <param name="useDigits">
+        /// Seed must contain at least one digit.
+        /// </param>
+        /// <param name="useSymbols">
+        /// Seed must contain at least one symbol.
+        /// </param>
+        /// <param name="usePunctuation">
+        /// Seed must contain at least one punctuation character.
+        /// </param>
+        /// <param name="excludeSimilar">
+        /// Seed must contain none of the look-alike characters.
+        /// </param>
+        public static bool SeedSuitable(string seed, bool useLetters, bool useDigits, bool useSymbols, bool usePunctuation, bool excludeSimilar)
         {
             // Null or empty text never qualifies, whatever the flags.
             if (string.IsNullOrEmpty(seed))
@@ -196,6 +270,13 @@
             // its own.
             foreach (char c in seed)
             {
+                // A look-alike character rejects the seed outright when such characters are
+                // excluded, whichever class it belongs to.
+                if (excludeSimilar && SimilarCharacters.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+
                 if (char.IsLetter(c))
                 {
                     // A letter is only allowed when letters are enabled, so a disabled class
